Ignoring an object in GrayItem protects only that exact object, so the labels, sprites and buttons beneath it still turn gray. Keeping a composite widget such as a badge in full color means registering each child by hand. Let callers choose to ignore an object together with everything below it, and undo that with the existing removal call. Existing ignore calls must behave as they do today.

The ignore check compares the component's GameObject with the entries in mListIgnore and answers true only when one of them is that very object. The comment above the comparison says so: children of an ignored object are still grayed. That suits a single image, and DifficultyItem uses it in that way, ignoring the object of its imgSelect before graying. It is awkward for anything built from several objects, because the caller has to know the inner layout and register each part, and a child created later is missed unless someone registers it too.

Take a badge object with a child called count that carries a label. Today, after ListIgnoreAdd(badge), the check gives true for badge and false for count, so the number is not protected. With ListIgnoreAdd(badge, true), the check on count finds no exact match, looks at count itself, moves up to its parent badge, finds it among the subtree entries and gives true. With plain ListIgnoreAdd(badge), count still gives false, because nothing on its way up is a subtree entry.

I want this as a choice per ignored object, not as a new meaning for every entry. Making all entries cover their children would silently change what existing callers see whenever an ignored object has widgets below it. A single switch on the whole component would force the same rule on every entry, though one panel may well need both kinds. An optional argument that defaults to false keeps one-argument calls compiling and sends them to the same list as before. Registering all the children at the moment of the call is another route, but it would miss children added afterwards and leave removal with many entries to undo. Walking up the parents at check time avoids both problems.

Removal needs care, since an entry can now sit in either of two lists. ListIgnoreRemvoe should keep its signature and still drop one entry per call. If an object is registered both ways, I take the subtree entry out first, so the first removal narrows the protection to the object itself and the second ends it. For an object registered only in the plain way, the subtree list has nothing to drop and the call falls through to mListIgnore as it does now. The existing remark about duplicates holds for both lists and should say so.

Tests should pin down that a child and a grandchild of a subtree entry are ignored, that a sibling of that entry is not, and that the default call still leaves children unprotected. They should also cover removal after each kind of registration and after both together. An inactive child deserves a case as well, although the walk relies only on parent links and never looks at active state. One thing still has to be checked: a button outside the ignored subtree may tint a widget inside it when disabled, and this option probably does not prevent that.

@@ -131,20 +131,37 @@
     }
     private List<ColorData> mColorData = new List<ColorData>();
     private List<UnityEngine.Object> mListIgnore = new List<UnityEngine.Object>();
-    public void ListIgnoreAdd(GameObject target)
+    // Objects that are ignored together with everything below them.
+    private List<GameObject> mListIgnoreTree = new List<GameObject>();
+    /// <summary>
+    /// Leaves the target out of later graying. When withChildren is true, everything below the
+    /// target is left out as well; otherwise only the target itself is.
+    /// </summary>
+    public void ListIgnoreAdd(GameObject target, bool withChildren = false)
     {
         if (target == null)
             return;
-        // Duplicates are kept, and List.Remove drops one entry at a time, so an object added twice
-        // stays ignored after a single removal.
-        mListIgnore.Add(target);
+        // Duplicates are kept in both lists, and List.Remove drops one entry at a time, so an
+        // object added twice stays ignored after a single removal.
+        if (withChildren)
+        {
+            mListIgnoreTree.Add(target);
+        }
+        else
+        {
+            mListIgnore.Add(target);
+        }
     }
 
     public void ListIgnoreRemvoe(GameObject target)
     {
         if (target == null)
             return;
-        mListIgnore.Remove(target);
+        // Drops the wider entry first when the object was added both with and without children.
+        if (!mListIgnoreTree.Remove(target))
+        {
+            mListIgnore.Remove(target);
+        }
     }
 
     public bool IsGray()
@@ -215,8 +232,16 @@
     {
         if (target == null)
             return true;
-        // Matches the exact GameObject only, so children of an ignored object are still grayed.
+        // Entries of mListIgnore match the exact GameObject only, so their children are still grayed.
         var ret = ListUtils.Find(ref mListIgnore, (e) => { return e == target; });
-        return ret != null;
+        if (ret != null)
+            return true;
+        // Entries of mListIgnoreTree also cover their children, so look at the target and its parents.
+        for (Transform node = target.transform; node != null; node = node.parent)
+        {
+            if (mListIgnoreTree.Contains(node.gameObject))
+                return true;
+        }
+        return false;
     }
 }
